When a destination is given, every rate that merely passes the filters comes back, including catch-all rates that name no country, site or location. A shop with a general rate and a cheaper or dearer rate for one region or town shows both at checkout. The caller then has to guess which one applies. Callers need an opt-in `mostSpecificOnly` argument that keeps only the rates that target the destination most narrowly. A town beats a county, which beats a region, then the country. Existing calls must behave exactly as they do today.

Today GetShippingRatesAsync narrows the account's rates in stages. It keeps active rates, then applies the country, site and address location filters. The ids for those filters come from the caller and, when a postcode is given, from geocoding at levels 0 to 3. Each stage only removes rates that do not fit. The filter just before the materialisation lets a rate through when its ExcludeAddressLocationIds list is empty. The limited lists work the same way, so a rate with no limits at all survives every stage. As a result the final collection mixes two kinds of rate: those that name the destination, and those that apply anywhere.

That mix is right for an admin listing. It is awkward at a checkout. Take a store with a general rate of 5 and a rate of 2 limited to country 44. A query for country 44 returns both. The store owner clearly meant the 2 to replace the 5 for that country, not to sit beside it. The same gap shows up one level down. A region-limited rate and a country-limited rate both come back for a postcode in that region, and nothing in the result says which is the better fit. The method already works out, from the postcode, exactly how narrowly each rate matches. It just throws that knowledge away.

I want an opt-in boolean, mostSpecificOnly, appended after skipCache with a default of false. Putting it last with a default means every positional call still compiles and behaves the same. That covers the SalesQuoteManager call and the tests, which pass pageIndex, pageSize, accountId and shippingMethodId positionally and the rest by name. With the flag off, no new code runs at all, and the rates, their order and the count are unchanged.

With the flag on, the rates that survive the existing filters are each given a targeting rank. Only those with the highest rank are kept. A private helper, GetTargetingRank, takes the rate and the destination ids and returns a number. A rate whose LimitedToAddressLocationIds holds the town id ranks highest at 6, and so does a rate holding the caller's own locationId. A county match ranks 5, a region match 4 and a country-level location match 3. A rate whose LimitedToCountryIds holds countryId ranks 2. A rate whose LimitedToSiteIds holds siteId ranks 1. Anything else, including a rate with no criteria, ranks 0. The helper checks from most specific down and returns on the first hit, so a rate limited to both the town and the country counts as a town rate.

The caller's locationId needs a decision, because its level is not known inside this method. I rank it with the town for a simple reason: the caller chose that id explicitly, and it is the most direct statement of where the parcel is going. Ranking it lower would let a geocoded county match beat the caller's own choice. That would be odd when the caller may have passed a town id that the geocoder also found. Site ranks below country because a site is where the order is placed, not where it is going. A rate limited to the destination country says more about the shipment than one limited to the storefront.

I considered a simpler rule: drop all catch-all rates whenever any targeted rate exists. It is smaller, but it leaves the country-versus-region overlap unsolved. A postcode in a region with its own rate would still show the country rate as well. The geocoding already produces four separate level ids, so ranking by them costs little. It gives the answer a shopper expects. I also avoided any scoring that adds up matches across lists. Summing would let a rate limited to country, site and region outrank a town rate, which is the wrong way round.

The rank is only computed for rates that have already passed the filters, so exclusions keep their meaning. A rate limited to the town but excluding the town never gets as far as the ranking. A zero id must never count as a match, because a missing level leaves its id at 0. The helper's local test therefore requires the id to be positive before looking in LimitedToAddressLocationIds. Country and site get the same positive-id guard. Without that guard, a stray 0 in some rate's list would promote it whenever geocoding failed.

When no surviving rate targets the destination, every rank is 0. The maximum is then 0 and all rates are kept, so the flag never turns a non-empty result into an empty one. An empty input gives a maximum of 0 from the guard on ranked.Count, and the output stays empty. Ties are kept together. Two rates both limited to the same town, for example a standard and an express rate, both come back, in the order they had before, because the selection is a Where over the ranked list.

Here is the example from above, with the flag on. Suppose 2 is limited to country 44, as the country 44 test probably sets it up. A call with countryId 44 and no postcode ranks the general rate 0 and the country rate 2, so only the rate of 2 comes back instead of 5 and 2. Now add a postcode whose geocoded region resolves to a location id that a third rate is limited to. That third rate ranks 4 and is returned alone. With the flag off, all three come back as before.

The flag has no effect on the early return. When nothing but accountId and perhaps shippingMethodId is given, there is no destination to rank against, and the method returns the command result untouched. I mend the comment there so it says the flag is ignored on that path and catch-all rates come back there too. That way nobody expects the flag to trim a plain listing.

The ranking step materialises the query with ToList, because it needs both the maximum and a second pass over the same ranks. Running the filters twice there would also repeat the list lookups. The comment above the final collection claims that Count() and AddRange each enumerate the deferred query and run the filters twice. That stays true only when the flag is off, so I reword it to make that condition plain. I also extend the header comment with one sentence about the new option, since it describes what the class narrows rates by.

A test should pin the flag both ways on the same data. For a general rate, a country rate and a region or town rate, it should check that the flag off returns all of them as today. With the flag on, it should check that a country-only query returns just the country rate. A query where only catch-all rates apply should still return them all. It is worth a case where a rate is limited to a destination id but also excluded by it, to show that exclusion still wins over rank. A case with two equally specific rates would show that both survive in their original order.

I leave the geocoding, the status handling and the create, update and delete paths alone. The only new public surface is the optional argument, and it defaults to today's behaviour. The helper is private and takes a ShippingRate, a type the file already uses, so no new import is needed. The LINQ calls it relies on are the same family the method already uses.

@@ -4,8 +4,9 @@
  * geocoded through GeocodingUtils with OeCore's Google Maps key. The returned country, region,
  * county and town names are matched to address location ids at levels 0 to 3 through
  * AddressLocationManager. These ids and the caller's own ids drive include and exclude lists on
- * each rate's ShippingRateCriteria. Create, update and delete check ids before calling the command
- * layer.
+ * each rate's ShippingRateCriteria. With mostSpecificOnly set, only the rates that target the
+ * destination most narrowly are kept. Create, update and delete check ids before calling the
+ * command layer.
  */
 using TorroZo.Common.Shipping;
 using TorroZo.Core.Addresses;
@@ -20,14 +21,15 @@
 	public static async Task<ShippingRateCollection> GetShippingRatesAsync(int pageIndex, int pageSize,
 		long accountId, long shippingMethodId = 0, long countryId = 0, long siteId = 0, long locationId = 0,
 		string shippingPostcode = null, long shippingRateGroupId = 0,
-		EntityStatus[] statuses = null, bool skipCache = false)
+		EntityStatus[] statuses = null, bool skipCache = false, bool mostSpecificOnly = false)
 	{
 		if (accountId <= 0) return new ShippingRateCollection();
 		var ratesResult = await ShippingRateCommand.GetShippingRatesAsync(pageIndex, pageSize, accountId,
 			shippingMethodId, statuses, shippingRateGroupId, skipCache);
 		// When no rates come back, or no country, site, location, group or postcode is given, the
 		// command result is returned unfiltered, so inactive rates are kept on that path; a group
-		// id alone still forces the active-status filter below.
+		// id alone still forces the active-status filter below. mostSpecificOnly is ignored on the
+		// unfiltered path, so catch-all rates are returned there as well.
 		if (!(ratesResult?.Count > 0) || (countryId <= 0 && siteId <= 0 && locationId <= 0 &&
 			shippingRateGroupId <= 0 && StringExtensions.IsNullOrEmpty(shippingPostcode))) return ratesResult;
 		// Load address location location by post code
@@ -176,8 +178,23 @@
 					(rate.ShippingRateCriteria?.ExcludeAddressLocationIds?.Count ?? 0) == 0);
 		}
 		
-		// The deferred query is materialised into a new collection here; Count() and AddRange each
-		// enumerate it, so the filters run twice.
+		// With mostSpecificOnly, only the surviving rates with the highest targeting rank are kept:
+		// a rate naming the town (or the caller's locationId) beats one naming the county, then the
+		// region, then the country location, then one limited to the country id, then the site id.
+		// Rates that name none of these are kept only when no rate targets the destination at all.
+		if (mostSpecificOnly)
+		{
+			var ranked = applicableRates
+				.Select(rate => (Rate: rate, Rank: GetTargetingRank(rate, countryId, siteId, locationId,
+					countryLv0_id, countryLv1_id, countryLv2_id, countryTown_id)))
+				.ToList();
+			var bestRank = ranked.Count > 0 ? ranked.Max(item => item.Rank) : 0;
+			applicableRates = ranked.Where(item => item.Rank == bestRank).Select(item => item.Rate).ToList();
+		}
+
+		// Unless mostSpecificOnly has already turned it into a list, the deferred query is
+		// materialised into a new collection here; Count() and AddRange each enumerate it, so the
+		// filters run twice.
 		ratesResult = new ShippingRateCollection();
 		if (applicableRates is not null && applicableRates.Count() > 0)
 			ratesResult.AddRange(applicableRates);
@@ -206,4 +223,23 @@
 		return shippingRateId <= 0 ? Task.FromResult(false) :
 			ShippingRateCommand.DeleteShippingRateAsync(shippingRateId);
 	}
+
+	private static int GetTargetingRank(ShippingRate rate, long countryId, long siteId, long locationId,
+		long countryLv0_id, long countryLv1_id, long countryLv2_id, long countryTown_id)
+	{
+		// Higher ranks mean a narrower target; 0 means the rate names none of the destination ids.
+		// A zero id never counts as a match, since a level that was not resolved stays 0.
+		var criteria = rate?.ShippingRateCriteria;
+		if (criteria is null) return 0;
+		bool NamesLocation(long id) => id > 0 && criteria.LimitedToAddressLocationIds?.Contains(id) == true;
+		// The caller's own locationId ranks with the town, as its level is not known here and it
+		// is the caller's explicit choice.
+		if (NamesLocation(locationId) || NamesLocation(countryTown_id)) return 6;
+		if (NamesLocation(countryLv2_id)) return 5;
+		if (NamesLocation(countryLv1_id)) return 4;
+		if (NamesLocation(countryLv0_id)) return 3;
+		if (countryId > 0 && criteria.LimitedToCountryIds?.Contains(countryId) == true) return 2;
+		if (siteId > 0 && criteria.LimitedToSiteIds?.Contains(siteId) == true) return 1;
+		return 0;
+	}
 }
